The windowed reader pages through large files, but there is no way to find text in them. Someone looking for a word must press line down or page down until it appears. The reader never holds more than one window of lines, so a caller cannot search the file itself either.

I want the reader to find the next line below the current top line that contains a given text, and also the previous such line above it. The search should cover the whole file, not only the lines in memory. When a line matches, the view should open on it. When nothing matches, the method should return false and the view should stay where it is.

Today all reading happens inside _readWindow. It computes startReadPos and endReadPos around the requested position and resets firstVisibleLineNdx and _windowPosition_. It then opens a StreamReader and walks the characters. It keeps readPos as a UTF-8 byte offset and cuts lines at \r\n, \n, end of file or the window's end. Along the way it sets the top index and the EndOfFile flag, both as side effects. At the end it drops the leading fragment and pulls the top back. The byte-offset bookkeeping is the hard part of that loop: skipping continuation bytes, detecting the BOM, and counting two bytes per surrogate half. A search that leaves the window needs exactly that bookkeeping. But it cannot call _readWindow, because every call overwrites the flags and the visible index.

So I am splitting the method in two. A new private _readLines takes a start and end byte offset and a callback. It hands the callback each line's text together with the offset where that line starts. It reports through out parameters whether the end of the file was hit and where the line cut at the span's end begins. It sets no field. Inside its loop, the local endOfFile replaces checkWindow(WindowPosition.EndOfFile), and a local lineCount replaces lines.Count in the check that keeps a trailing line end from producing an extra empty line. When the loop stops because readPos reached endReadPos, cutPos receives line_pos, which at that moment is the start of the unfinished line.

_readWindow keeps its signature and its behaviour. It computes the same two offsets, resets the index and the flags, and sets BeginningOfFile as before. It then calls _readLines with a callback that adds a new Line to its list, and sets EndOfFile from the out value. The top index used to be updated inside the loop, each time a stored line began at or before pos. Now it is found afterwards by walking the list while lines[i].pos <= pos. Stored lines come in increasing offset order, so this picks the same last line, and it still defaults to 0. The fragment removal, its index adjustment and calculateFirstVisibleLineNdx follow unchanged. The decision to drop the fragment still uses the caller's unadjusted startReadPos. Skipping continuation bytes only ever moves a start that is already above 0, so the test gives the same answer.

I pass a callback rather than returning a list of Line because the search needs the text, and the only members of Line this class already uses are the constructor and pos. With a callback, the search sees the plain string before any Line is built, and _readWindow still builds the same Line objects.

The buffer moves into _readLines and is sized from the span instead of readSize_. It is Math.Max(DEFAULT_READER_BUFFER_SIZE, span + 1). A character is stored only while readPos is below endReadPos, and every character advances readPos by at least one byte. So at most span characters plus the terminator can be written. For a window, the span is at most readSize_, so the bound never exceeds today's. For a search that has to grow its span, the buffer grows with it.

The forward search starts reading at the top line's own offset, firstVisibleLinePos. That offset is a line start, so the first line read is never a fragment. Any line whose offset is not greater than the top's offset is ignored, so the top line itself never counts as a match. Each span is readSize_ bytes. The first line containing the text, compared with the caller's StringComparison, is remembered. The next span begins at cutPos, so the line that was cut is read whole. The loop ends when a match is found or when cutPos comes back as END_OF_FILE_POS, meaning the file ended.

A single line longer than the span would otherwise loop forever, because nothing is stored and cutPos equals the start. In that case the span doubles and the same start is read again. After any span that made progress, the span falls back to readSize_. On a match, the view is set with _lines = _readWindow(found), the same as setPos. The top becomes the matching line, pulled back only when too few lines follow it.

The backward search reads spans that end at the top line's offset and reach back readSize_ bytes, clamped at 0. The line starting exactly at the end offset is the cut line and is not handed on, so every line it sees starts above the top. A span that starts inside the file may begin mid-line, so its first line is skipped, as _readWindow skips it. The remaining lines are scanned from last to first, which makes the nearest match above the top win. If nothing matches, the next span ends at the first whole line's offset. The skipped fragment then lies wholly inside that next span and is read in full.

If a span holds no whole line, the span doubles without moving its end. Once a span starts at 0, its first line is a real line, and the search stops after scanning it. A top line at offset 0 means nothing lies above, so the loop does not run at all.

Take the file "abc\nfoo bar\nxyz\n", which is 16 bytes with lines starting at 0, 4 and 12. Use one visible line and the top at 0. Today, the only way to reach "xyz" is two lineDown calls made by someone who already knows where it is. With the new forward search for "xyz", one span from 0 yields lines at 0, 4 and 12. The end of file after the last \n adds nothing, because lineCount is above 0. The match is at 12, and _readWindow(12) gives index 2 in a three-line list. bottomSpace is max(1 - (3 - 2), 0) = 0, so the top is "xyz". A backward search for "abc" from there reads 0 to 12. It gets lines at 0 and 4, skips nothing because the span starts at 0, and matches at 0, so the view returns to the top.

Now take readSize_ of 8 and a first line of 20 characters. The forward span from 0 to 8 stores nothing and reports cutPos 0. The span grows to 16, which still stores nothing, then to 32, which holds the whole line. So the search neither hangs nor skips text.

An empty or null search text would match every line. I return false for it rather than jump one line, so "nothing found, view unchanged" stays the only failure answer. Because both searches only read through _readLines until they succeed, _lines, firstVisibleLineNdx and the window flags stay untouched when nothing matches. A caller that shows FileFraction or firstVisibleLinePos therefore sees the same values as before the call.

Existing callers are unaffected. The constructor, setPos and every navigation method still call _readWindow with the same argument and get the same list, index and flags. The checkWindow test a caller runs against BeginningOfFile after construction, and the 75 percent FileFraction value a test expects, depend only on that. Since the file header describes how the class reads, it gains a sentence saying the searches reuse the same line reader and move the view only after they succeed.

Tests should check several things. The three-line example above should land on the expected top offsets. The top line itself should not match a forward search. A search with no match should return false and leave firstVisibleLinePos unchanged. A UTF-8 file with a BOM should, on a backward search from its first line, find nothing and not throw. A search across a line longer than the window should find text at its end. A forward match found several spans beyond the first window should still be reached.

@@ -5,7 +5,8 @@
  * on the new top line, only when the view would run past the lines held and the window does not
  * already reach that end of the file. _readWindow replaces the list, rebuilds the flags that
  * checkWindow tests and recomputes the visible index, so every move ends with a consistent view
- * that GetEnumerator yields.
+ * that GetEnumerator yields. findNext and findPrevious read past the window a span at a time with
+ * the same line reader, and they move the view only when a line matches.
  */
 using System;
 using System.Collections.Generic;
@@ -140,10 +141,6 @@
         private List<Line> _readWindow(Int64 pos)
         {
             var lines = new List<Line>();
-            // A line can fill the whole window, one character a byte, and the end marker follows it.
-            char[] buf = new char[Math.Max(DEFAULT_READER_BUFFER_SIZE, readSize_ + 1)];
-
-            Int64 line_pos = END_OF_FILE_POS;
 
             Int64 startReadPos = Math.Max(pos - (readSize_ / 2), 0);
             Int64 endReadPos = pos + (readSize_ / 2);
@@ -158,6 +155,56 @@
             {
                 setWindowPosition(WindowPosition.BeginningOfFile);
             }
+
+            bool endOfFile;
+            Int64 cutPos;
+            _readLines(startReadPos, endReadPos, (text, linePos) => lines.Add(new Line(text, linePos)), out endOfFile, out cutPos);
+
+            if (endOfFile)
+            {
+                // we are at the end of the file
+                setWindowPosition(WindowPosition.EndOfFile);
+            }
+
+            // The last line that starts at or before pos becomes the top line, so the view opens
+            // on the line containing pos.
+            for (int i = 0; i < lines.Count && lines[i].pos <= pos; ++i)
+            {
+                firstVisibleLineNdx = i;
+            }
+
+            // A window that starts inside the file begins at a cut, so its first line may be a
+            // fragment of a longer one.
+            if (startReadPos != 0)
+            {
+                lines.RemoveAt(0);  // the first line is here to show position only
+                // Keeps the index on the same line after the list shifts down by one.
+                firstVisibleLineNdx -= 1;
+            }
+            // Pulls the top back so the view ends on the window's last line when too few lines
+            // follow it.
+            firstVisibleLineNdx = calculateFirstVisibleLineNdx(firstVisibleLineNdx, lines, VisibleLines);
+
+            return (lines);
+        }
+
+        /// <summary>
+        /// Reads the lines from startReadPos up to endReadPos and hands each to addLine with the byte
+        /// offset where it starts. It sets no field, so the window and the searches share it. The
+        /// line cut at endReadPos is not handed on; cutPos returns its offset, or END_OF_FILE_POS
+        /// when the reading stopped at the end of the file instead.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void _readLines(Int64 startReadPos, Int64 endReadPos, Action<string, Int64> addLine, out bool endOfFile, out Int64 cutPos)
+        {
+            // A line can fill the whole span, one character a byte, and the end marker follows it.
+            char[] buf = new char[Math.Max(DEFAULT_READER_BUFFER_SIZE, (int)(endReadPos - startReadPos) + 1)];
+
+            Int64 line_pos = END_OF_FILE_POS;
+            int lineCount = 0;
+
+            endOfFile = false;
+            cutPos = END_OF_FILE_POS;
 
             using (var reader = new StreamReader(this.filename))
             {
@@ -184,7 +231,7 @@
                     if (ch == END_OF_FILE_POS)
                     {
                         // we are at the end of the file
-                        setWindowPosition(WindowPosition.EndOfFile);
+                        endOfFile = true;
                     }
 
                     // Tested before the current character's bytes are counted, so reading stops at
@@ -193,25 +240,18 @@
 
                     // A line ends at \r\n, at \n, at end of file or at the window's end; a lone \r
                     // is kept as text.
-                    if ((ushort)ch == 13 && (ushort)reader.Peek() == 10 || ((ushort)ch == 10 || checkWindow(WindowPosition.EndOfFile) || finished))
+                    if ((ushort)ch == 13 && (ushort)reader.Peek() == 10 || ((ushort)ch == 10 || endOfFile || finished))
                     {
                         // The terminator goes after the text and the string below leaves it out,
                         // so charCount - 1 is the line length.
                         buf[charCount++] = (char)0;
 
                         // The file's last line end is followed by no line.
-                        if (!finished && !(ch == END_OF_FILE_POS && charCount == 1 && lines.Count > 0))
+                        if (!finished && !(ch == END_OF_FILE_POS && charCount == 1 && lineCount > 0))
                         {
-
-                            // The last line that starts at or before pos becomes the top line, so
-                            // the view opens on the line containing pos.
-                            if (line_pos <= pos)
-                            {
-                                firstVisibleLineNdx = lines.Count;
-                            }
-
                             string line = new string(buf, 0, charCount - 1);
-                            lines.Add(new Line(line, line_pos));
+                            addLine(line, line_pos);
+                            ++lineCount;
                             charCount = 0;
                             line_pos = END_OF_FILE_POS;
                         }
@@ -225,12 +265,14 @@
                             readPos++;
                         }
 
-                        if (checkWindow(WindowPosition.EndOfFile))
+                        if (finished)
                         {
+                            // The cut line is read again from its start by the next span.
+                            cutPos = line_pos;
                             break;
                         }
 
-                        if (finished)
+                        if (endOfFile)
                         {
                             break;
                         }
@@ -246,19 +288,7 @@
                     readPos += ch < 0x80 ? 1 : (ch < 0x800 || char.IsSurrogate((char)ch) ? 2 : 3);
                 }
 
-                // A window that starts inside the file begins at a cut, so its first line may be a
-                // fragment of a longer one.
-                if (startReadPos != 0)
-                {
-                    lines.RemoveAt(0);  // the first line is here to show position only
-                    // Keeps the index on the same line after the list shifts down by one.
-                    firstVisibleLineNdx -= 1;
-                }
-                // Pulls the top back so the view ends on the window's last line when too few lines
-                // follow it.
-                firstVisibleLineNdx = calculateFirstVisibleLineNdx(firstVisibleLineNdx, lines, VisibleLines);
-            }
-            return (lines);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -403,6 +433,110 @@
         }
 
         /// <summary>
+        /// Moves the view to the first line below the top line that contains text, reading the file
+        /// onward a window's width at a time. Returns false and leaves the view as it is when no
+        /// line down to the end of the file matches.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool findNext(string text, StringComparison comparison = StringComparison.CurrentCulture)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return (false);
+            }
+
+            Int64 topPos = firstVisibleLinePos;
+            Int64 from = topPos;
+            Int64 span = readSize_;
+            Int64 found = END_OF_FILE_POS;
+
+            while (found == END_OF_FILE_POS && from != END_OF_FILE_POS)
+            {
+                bool endOfFile;
+                Int64 cutPos;
+                _readLines(from, from + span, (line, linePos) =>
+                {
+                    if (found == END_OF_FILE_POS && linePos > topPos && line.IndexOf(text, comparison) >= 0)
+                    {
+                        found = linePos;
+                    }
+                }, out endOfFile, out cutPos);
+
+                // A line longer than the span yields nothing, so the span grows until it holds it.
+                span = (cutPos == from) ? span * 2 : readSize_;
+                from = cutPos;
+            }
+
+            if (found == END_OF_FILE_POS)
+            {
+                return (false);
+            }
+
+            _lines = _readWindow(found);
+            return (true);
+        }
+
+        /// <summary>
+        /// Moves the view to the nearest line above the top line that contains text, reading the
+        /// file backward a window's width at a time. Returns false and leaves the view as it is
+        /// when no line up to the start of the file matches.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool findPrevious(string text, StringComparison comparison = StringComparison.CurrentCulture)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return (false);
+            }
+
+            Int64 to = firstVisibleLinePos;
+            Int64 span = readSize_;
+
+            while (to > 0)
+            {
+                Int64 from = Math.Max(to - span, 0);
+                var starts = new List<Int64>();
+                var matches = new List<bool>();
+                bool endOfFile;
+                Int64 cutPos;
+                _readLines(from, to, (line, linePos) =>
+                {
+                    starts.Add(linePos);
+                    matches.Add(line.IndexOf(text, comparison) >= 0);
+                }, out endOfFile, out cutPos);
+
+                // A span that starts inside the file may begin in the middle of a line, which the
+                // next span reads whole.
+                int firstWhole = (from == 0) ? 0 : 1;
+                for (int i = starts.Count - 1; i >= firstWhole; --i)
+                {
+                    if (matches[i])
+                    {
+                        _lines = _readWindow(starts[i]);
+                        return (true);
+                    }
+                }
+
+                if (from == 0)
+                {
+                    break;
+                }
+
+                // A line longer than the span leaves no whole line, so the span grows until it holds one.
+                if (starts.Count <= firstWhole)
+                {
+                    span *= 2;
+                    continue;
+                }
+
+                to = starts[firstWhole];
+                span = readSize_;
+            }
+
+            return (false);
+        }
+
+        /// <summary>
         /// True only when every bit in position is set, so passing both flags asks whether the
         /// window covers the whole file.
         /// </summary>
